The confirmation window is fixed at 60 clock units, and that number is written into both the request and the confirm check. A caller that wants a stricter window has no way to ask for one, for example when the preview is shown under a tighter time limit. Requests should accept an optional shorter window. Omitting it must keep today's 60-unit behaviour, and longer windows must stay impossible.

Today `Request` sets `expires = now + 60`. `Confirm` then accepts only a clock between `expires - 60` and `expires`, both ends included. The 60 appears in two places, and the lower bound is not stored at all; it is rebuilt from `expires`. Because of that, the window length cannot vary. If `expires` were set from anything other than 60, the backwards-clock check in `Confirm` would compare against the wrong start time. So before the length can become a parameter, the request time has to be kept explicitly.

I plan three small changes. First, a `requested` field next to `expires`, and a public `MaxWindow` constant of 60 that names the ceiling. Second, an optional `window` parameter on `Request` that defaults to `MaxWindow`. Third, `Confirm` compares against `requested` and no longer uses `expires - 60`. This follows the rule `Confirm` already uses for budgets: callers may lower `maxCuts` and `maxNodeCuts` but never raise them above the hard ceilings. The window gets the same treatment, so a value in (0, `MaxWindow`] is accepted and anything else throws `ArgumentOutOfRangeException`. I considered a settable property on the confirmation object, but it would be one more piece of state that could drift between a request and its confirm. A per-request argument keeps each pending plan tied to its own window.

On edge cases, the window check is written as `!(window > 0 && window <= MaxWindow)`, so NaN and infinities fail it as well as zero, negatives and values over 60. The check comes after the existing `Built`/`Finite(now)` check, so a plan that is not built still gets the same message as before. Like that earlier check, a rejected window throws before `plan` is assigned, so whatever was pending stays pending. `Cancel` and the one-shot clearing in `Confirm` need no change. Existing callers call `Request` without a window, which probably includes the preview's confirm flow, so they compile unchanged and still get 60.

Examples. A request at now=100 with no window gives requested=100 and expires=160, the same bounds as before: 99 and 161 throw, and 100 and 160 succeed. A request at now=100 with window 10 gives expires=110, so confirming at 111 throws "Confirmation expired or absent." while 105 succeeds. A request with window 61 or 0 throws immediately. Storing `requested` also makes the lower bound exact. Before, the lower bound was `(now + 60) - 60`, which for large clock values can round to a number a little different from `now`.

Tests should cover the default path (bounds 100 and 160 inclusive, 99 and 161 rejected), a shortened window's upper edge, rejection of 0, a negative value, NaN and 60.0001, and acceptance of exactly 60. One more test should check that a rejected window does not disturb an already pending plan. The comments on `Request` and `Confirm` that spell out the fixed 60 arithmetic have to be reworded to match.

@@ -52,7 +52,14 @@
     {
         private UltraLazyPlan plan;
         private UltraLazyContext context;
+        private double requested;
         private double expires;
+
+        /// <summary>
+        /// Longest confirmation window, in units of the supplied clock. Requests may ask for a
+        /// shorter window but never a longer one.
+        /// </summary>
+        public const double MaxWindow = 60;
 
         public bool Pending
         {
@@ -65,7 +72,8 @@
         public void Request(
             UltraLazyPlan p,
             UltraLazyContext c,
-            double now)
+            double now,
+            double window = MaxWindow)
         {
             // Only a plan whose scan has reached every node can be requested, and a clock value
             // that RouteMath.Finite rejects is refused.
@@ -73,13 +81,22 @@
                 throw new ArgumentException(
                     "Preview must finish before confirmation.");
 
+            // The window may be shortened but not extended past MaxWindow; zero, negative and
+            // NaN windows also throw.
+            if (!(window > 0 && window <= MaxWindow))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Confirmation window cannot exceed hard ceiling.");
+            }
+
             plan = p;
             // Copied so that later changes to the caller's context object cannot alter the
             // snapshot that Confirm compares against.
             context = c.Copy();
-            // Window of 60 units of the supplied clock: a request at now=100 can be confirmed for
-            // 100 <= now <= 160.
-            expires = now + 60;
+            // Window of the given units of the supplied clock: with the default of 60, a request
+            // at now=100 can be confirmed for 100 <= now <= 160.
+            requested = now;
+            expires = now + window;
         }
 
         public void Cancel()
@@ -101,13 +118,13 @@
             // a new Request is needed.
             Cancel();
 
-            // Also rejects a clock earlier than the request time (expires - 60), so a clock that
-            // went backwards cannot confirm. With expires=160, both now=161 and now=99 throw.
+            // Also rejects a clock earlier than the request time, so a clock that went backwards
+            // cannot confirm. With requested=100 and expires=160, both now=161 and now=99 throw.
             if (p == null ||
                 c == null ||
                 !RouteMath.Finite(now) ||
                 now > expires ||
-                now < expires - 60)
+                now < requested)
             {
                 throw new InvalidOperationException(
                     "Confirmation expired or absent.");
